Choosing a data source switch from the menu always sends a UI-triggered connection modification start and end, even when nothing gets switched. A menu group entry has no instruments, and a layout may hold no connectable instruments at all. Either way listeners get an empty modification and may refresh or record it for no reason. Also, if switching one instrument throws, the end notification never goes out and the bracket stays open. A switch should notify only when at least one instrument is really switched, and a started modification should always be closed.

Today `SwitchTo()` fetches the `IConnectionModificationNotifier` from the service provider. It sends `StartConnectionModification` with `ConnectionModificationType.UITriggeredModification`, runs the recursive `SwitchDataSourceInInstruments(instruments)`, and sends `EndConnectionModification` if the notifier exists. The bracket is opened before the code knows whether anything will change, and it is closed with plain sequential code.

That gives two weaknesses. First, an item built with the one-argument constructor is a menu group node. Its instrument list is null, so the recursion returns at once, yet the listeners still get a start and an end. The same happens for an item whose list holds only non-connectable instruments with no connectable descendants. The switch does nothing, but it is reported as a modification. Second, `ConnectionObject.SwitchVariables` runs between start and end with no protection. If it throws for one instrument, the exception leaves `SwitchTo` before `EndConnectionModification` is reached. Any listener that waits for the end, for example to batch changes, is left hanging.

I want the start to go out only when the first connectable instrument is about to be switched. Once the start has gone out, the end must follow whether or not the switching completes.

The code suggests a few ways to do this. One is a separate recursive check that first walks the tree looking for a connectable instrument, and opens the bracket only if one exists. That walks the tree twice and splits the same question across two methods. Another is to collect all connectable instruments into a list first and then switch them. That rewrites the whole recursive method, including the label mapping and the long comments on the two `SwitchVariables` overloads, for no gain in behaviour. I prefer to open the bracket lazily inside the existing recursion. The recursion already decides, instrument by instrument, whether something is connectable. So the natural place to send the start is right before the first `SwitchVariables` call.

To do that, the recursion needs the notifier and a way to record that the start has been sent. I pass the notifier and a `ref bool modificationStarted` down through the recursive calls. I do not want a field on the item: the item lives in the menu and `SwitchTo` can be called again. A field would carry state between calls and make a second switch after a failure depend on the first. A local in `SwitchTo` passed by reference keeps each switch self-contained. Inside the connectable branch, before the `source == SWITCHDATASOURCE_MENU_ALL` decision, I add a small block. If the flag is still false and the notifier is not null, it calls `StartConnectionModification` and then sets the flag. Setting the flag only after the call returns matters. If the start itself throws, no end is sent for a bracket that was never opened.

`SwitchTo` then wraps the recursive call in try/finally. The finally sends `EndConnectionModification` only when `modificationStarted` is true and the notifier is not null. The null test is logically redundant, because the flag can only become true with a notifier present. It keeps nullable analysis quiet and matches the file's existing `is not null` style. The exception still propagates to the caller as before. I only make sure the bracket is closed on the way out.

The ordering listeners see for a real switch stays the same: one start, then every `SwitchVariables` call in pre-order over the instrument tree, then one end. Before the first switch, the code only walks non-connectable instruments and their children, which changes nothing. So moving the start to that point does not hide any change from listeners. The flag ensures the start is sent once even if many instruments are switched, and the recursion comment about visiting every instrument, connectable or not, stays accurate.

The behaviour without a notifier stays the same: switching still runs and no notifications are sent. The lookup of the service itself still happens on every `SwitchTo`, including for group nodes. That is cheap and keeps the lazy start simple, since the recursion only needs the notifier passed in.

Example one: the provider builds a group node with `new SwitchDataSourceItem(sourceName)` and the user triggers it. Today the listener receives `StartConnectionModification(UITriggeredModification)` followed immediately by `EndConnectionModification(UITriggeredModification)`, and nothing is switched. With the new lines, `instruments` is null, the recursion returns at once, the flag stays false, and the finally sends nothing. The listener sees no modification at all.

Example two: an item from `new(sourceName, target, container.ToplevelInstruments)` whose toplevel list holds a non-connectable group. That group contains two connectable instruments. Today the order is start, switch first, switch second, end. With the new lines the recursion enters the group and reaches the first connectable instrument. It sends the start and sets the flag, then switches the first instrument; for the second the flag is already true, so it is only switched. The finally sends the end, giving the same sequence as before. If the second `SwitchVariables` threw, today the listener would have seen a start with no end. Now it sees start, the first switch, and then the end before the exception reaches the caller.

The constructor comment for the group node says calling `SwitchTo` makes `SwitchDataSourceInInstruments` return at once. That is still true, but it no longer tells the whole story. The point now is that nothing is switched and no notification is sent, so I reword it. The comment above the notifier lookup in `SwitchTo` also needs rewording. It should say when the start is sent, that the end is guaranteed once started, and that a missing service still means switching without notifications. The XML doc of the recursive method gains entries for the two new parameters.

The method is private, so the signature change affects no other file. `SwitchTo()` and `SwitchTo(object, EventArgs)` keep their signatures, so the interface and any menu event wiring are untouched. The provider's uses, constructing items, reading `Name`, and calling `Add`, are unaffected.

A test should use a fake notifier that records calls. It should pin down that a group node, and an item whose list has only non-connectable instruments, produce no calls. It should check that a tree with several connectable instruments, nested under a non-connectable parent, produces exactly one start before the first switch and exactly one end after the last. It should check that a connection object throwing from `SwitchVariables` still yields a matching end and rethrows. Finally, with no notifier registered, switching should still reach every connectable instrument.

@@ -14,7 +14,8 @@
 
         /// <summary>
         /// This constructor builds a menu group node only. Its source, target and instrument list
-        /// stay null, so calling SwitchTo on it makes SwitchDataSourceInInstruments return at once.
+        /// stay null, so calling SwitchTo on it makes SwitchDataSourceInInstruments return at once,
+        /// switches nothing and sends no connection modification notification.
         /// </summary>
         public SwitchDataSourceItem(string itemName)
         {
@@ -44,14 +45,23 @@
         public void SwitchTo()
         {
             // Start and end notifications bracket the whole recursive switch, so listeners see one
-            // UI-triggered modification. If the service is missing, the switch still runs without
-            // notifications.
+            // UI-triggered modification. The start is sent only when the first connectable
+            // instrument is about to be switched, so a switch that finds nothing to switch (a menu
+            // group node or a list without connectable instruments) sends no notification at all.
+            // Once started, the end is sent even if a switch fails, so the bracket never stays open.
+            // If the service is missing, the switch still runs without notifications.
             IConnectionModificationNotifier connectionNotifier = ModeBase.GetServiceFromServiceProvider<IConnectionModificationNotifier>();
-            connectionNotifier?.StartConnectionModification(ConnectionModificationType.UITriggeredModification);
-            SwitchDataSourceInInstruments(instruments);
-            if (connectionNotifier is not null)
+            bool modificationStarted = false;
+            try
             {
-                connectionNotifier.EndConnectionModification(ConnectionModificationType.UITriggeredModification);
+                SwitchDataSourceInInstruments(instruments, connectionNotifier, ref modificationStarted);
+            }
+            finally
+            {
+                if (modificationStarted && connectionNotifier is not null)
+                {
+                    connectionNotifier.EndConnectionModification(ConnectionModificationType.UITriggeredModification);
+                }
             }
         }
 
@@ -66,7 +76,12 @@
 
         /// <summary>Switching DataSource in the given instruments by recursive method</summary>
         /// <param name="instrumentList">An instrument list</param>
-        private void SwitchDataSourceInInstruments(IInstrumentList instrumentList)
+        /// <param name="connectionNotifier">The notifier to start the modification on, may be null</param>
+        /// <param name="modificationStarted">Set to true once the start notification has been sent</param>
+        private void SwitchDataSourceInInstruments(
+            IInstrumentList instrumentList,
+            IConnectionModificationNotifier connectionNotifier,
+            ref bool modificationStarted)
         {
             if (instrumentList != null)
             {
@@ -85,6 +100,15 @@
                             target == UipBase.Properties.Resources.SWITCHDATASOURCE_MENU_CURRENT
                             ? string.Empty
                             : target;
+
+                        // Open the modification bracket right before the first real switch. The
+                        // flag is set only after the start call returns, so a failing start is
+                        // never followed by an end.
+                        if (!modificationStarted && connectionNotifier is not null)
+                        {
+                            connectionNotifier.StartConnectionModification(ConnectionModificationType.UITriggeredModification);
+                            modificationStarted = true;
+                        }
 
                         if (source == UipBase.Properties.Resources.SWITCHDATASOURCE_MENU_ALL)
                         {
@@ -111,7 +135,7 @@
                     }
                     // The recursion runs for every instrument, connectable or not, so connectable
                     // instruments nested inside groups are switched as well.
-                    SwitchDataSourceInInstruments(instrument.Childs);
+                    SwitchDataSourceInInstruments(instrument.Childs, connectionNotifier, ref modificationStarted);
                 }
             }
         }
